While one of the player's weapons is cooling down, its button on the combat HUD only turns gray and loses its glow. That looks the same with nine steps left as with one, so the player cannot plan around the weapon coming back. Each weapon button should show how much cooldown remains as a number while the weapon is recovering, and show no number once it is ready. The number must stay fully readable during action input even when that button is disabled. Glow and image colors should follow the same rule as today.

The refresh handler for each weapon receives the exact cooldown and its maximum, turns them into a rounded-up percentage, and then asks only whether that percentage is zero. Zero enables the glow and draws the image white; anything else disables the glow and draws the image gray. The size of the cooldown is thrown away at that comparison, and that is the whole gap: the information arrives at the panel and never reaches the player.

Two inputs make it concrete. With a cooldown of 9 out of 10 the percentage is 90, so the glow goes off and the image turns gray. With a cooldown of 1 out of 10 the percentage is 10, and the result is identical. Someone choosing between attacking now and holding out for the other weapon sees the same button in both cases, although the two situations call for different choices.

The panel already has a natural place for the number. Each weapon has a count label, but Initialize switches both labels off, and neither handler touches them. I reuse those labels instead of introducing new serialized fields, because a new field would have to be wired up in the scene before anything appeared, while the existing ones are already dereferenced at startup. Whether their position, font and size in the scene suit a cooldown number still has to be checked by looking at the HUD.

I show the raw remaining cooldown, not the percentage. The percentage is a convenient test for readiness, but "30" on a weapon button says little to a player, and it depends on a maximum that is never displayed. The cooldown value is what the player's own state counts in, so it goes down in the same steps as the weapon recovers. The handlers also receive a count, which the panel ignores today; I leave it alone, since putting two different meanings into one label would make the number ambiguous.

I considered shading the image gradually from gray to white as the cooldown runs down. It needs no label, but a nearly recovered weapon would look almost exactly like a ready one, and the clear white or gray signal would be lost. Keeping the two-color rule and adding a number gives the extra detail without weakening what the colors already say.

Both handlers contain the same calculation and the same branches, differing only in which widgets they touch. Adding label handling to each would mean two more copies of a rule that has to stay in step. I therefore move the rule into one private method, RefreshWeaponDisplay, which takes the glow, the image, the label and the two cooldown values. The handlers keep their names, signatures and their check that the event belongs to the local player, so the event subscriptions still fit and an opponent's refresh still changes nothing here.

Under the new lines, a cooldown of 3 out of 10 still gives 30, still hides the glow and still grays the image, but the label is now enabled and reads "3". A cooldown of 0 out of 10 gives 0: the glow sprite is enabled, the image is white and the label is disabled. The text is written only when the label is shown, so an old number may remain stored in a hidden label, but it cannot be seen, and it is overwritten the next time the label comes on.

Readiness has to come from a single decision, otherwise the widgets could contradict each other. If the maximum is 0, the percentage stays at 0 whatever the cooldown is, and the weapon counts as ready today. I tie the label to that same result instead of testing the cooldown separately, so a cooldown of 5 with a maximum of 0 does not put a number on a white button. At the other end, rounding up matters: 1 out of 200 becomes 1 percent, not 0, so the button stays gray and the label reads "1" until the cooldown is really over.

Enabling the label is not quite enough. When action input starts, a count label gets full alpha only if its button is available, and otherwise the configured weaponButtonDisabledAlpha. A weapon on cooldown is probably one whose attack or defense flag is false, so the number would be faded at exactly the moment it is most useful, and with a low configured value it could vanish altogether. I give both labels full alpha at that point, whichever flags arrive.

I prefer that to raising the configured value, because the refresh sprites use the same setting and would change with it. It is also simpler than testing whether the label is currently enabled: such a test would leave a label faint if a refresh switched it on later in the same input phase. While a label is disabled its alpha has no visible effect, so a fixed value costs nothing. The refresh sprites keep their present alpha rule.

A few comments have to follow. The description at the top lists what refresh events decide and should mention the label. The note above the disabled alpha constants says the count labels take the configured disabled alpha, which stops being true. The lines that hide the labels in Initialize can stay as the starting state, with a short remark that a refresh may turn them on, so nobody reads them as a permanent switch-off.

A test should drive each handler with local-player values and check all three widgets together: 3 of 10 gives no glow, a gray image and a visible "3"; 0 of 10 gives an enabled glow sprite, a white image and no label; 5 of 0 matches the ready case. Going from 1 to 0 should hide the number, and an event tagged for the opponent should leave everything as it was. One more case should start action input with both flags false while a weapon is cooling down and confirm that the label has alpha 1.0. Primary and secondary each need covering, because passing the wrong widget to the shared method is now the easiest mistake to make.

@@ -5,7 +5,8 @@
  * Uninitialize removes the same subscriptions. When action input starts, each button is enabled
  * according to the attack and defense flags. Update then pulses the glow of any enabled button
  * every frame and forces both buttons off in other combat states. Refresh events decide, per
- * weapon, whether the glow sprite is shown and whether the weapon image is drawn white or gray.
+ * weapon, whether the glow sprite is shown, whether the weapon image is drawn white or gray and
+ * whether the count label shows the remaining cooldown.
  */
 using UnityEngine;
 using Pelsatia;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// Both disabled alphas are 1.0, so the buttons and weapon images keep full opacity even when
-	/// disabled; only the count labels and refresh sprites take the configured disabled alpha.
+	/// disabled. The count labels do too, so a remaining cooldown stays readable; only the refresh
+	/// sprites take the configured disabled alpha.
 	/// </summary>
 	private const float PRIMARY_DISABLED_ALPHA = 1.0f;
 	private const float SECONDARY_DISABLED_ALPHA = 1.0f;
@@ -43,6 +45,7 @@
 	
 	public override void Initialize()
 	{
+		// Hidden until a refresh finds the weapon cooling down, see RefreshWeaponDisplay.
 		m_primaryWeaponCountLabel.enabled = false;
 		m_secondaryWeaponCountLabel.enabled = false;
 		
@@ -110,59 +113,48 @@
 	/// <summary>
 	/// percent is the cooldown as a percentage of maxCooldown rounded up, so it is 0 only when
 	/// cooldown is 0; then the glow sprite is enabled and the image drawn white. Cooldown 3 of 10
-	/// gives 30, which hides the glow and grays the image. A maxCooldown of 0
-	/// keeps percent at 0.
-	/// </summary>
+	/// gives 30, which hides the glow, grays the image and shows "3" on the label. A maxCooldown
+	/// of 0 keeps percent at 0. The label is hidden whenever the weapon is ready.
+	/// </summary>
+	void RefreshWeaponDisplay(UITexture glowSprite, UITexture weaponTexture, UILabel countLabel, int cooldown, int maxCooldown)
+	{
+		int percent = 0;
+		
+		if(maxCooldown > 0)
+		{
+			percent = Mathf.CeilToInt((float)cooldown * 100 / maxCooldown);
+		}
+		
+		bool isReady = percent == 0;
+		
+		glowSprite.enabled = isReady;
+		weaponTexture.color = isReady ? Color.white : Color.gray;
+		
+		countLabel.enabled = !isReady;
+		if(!isReady)
+		{
+			countLabel.text = cooldown.ToString();
+		}
+	}
+	
 	void OnRefreshPrimaryWeaponButton(Player.Who who, int count, int cooldown, int maxCooldown)
 	{
 		if(who == Player.Who.PLAYER)
 		{
-			int percent = 0;
-			
-			if(maxCooldown > 0)
-			{
-				percent = Mathf.CeilToInt((float)cooldown * 100 / maxCooldown);
-			}
-			
-			if(percent == 0)
-			{
-				m_primaryWeaponGlowSprite.enabled = true;
-				m_primaryWeaponTexture.color = Color.white;
-			}
-			else
-			{
-				m_primaryWeaponGlowSprite.enabled = false;
-				m_primaryWeaponTexture.color = Color.gray;
-			}
-		
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same rule as the primary handler, applied to the secondary button's glow and image.
+			RefreshWeaponDisplay(m_primaryWeaponGlowSprite, m_primaryWeaponTexture, m_primaryWeaponCountLabel, cooldown, maxCooldown);
+		
+		}
+		
+	}
+	
+	/// <summary>
+	/// Same rule as the primary handler, applied to the secondary button's glow, image and label.
 	/// </summary>
 	void OnRefreshSecondaryWeaponButton(Player.Who who, int count, int cooldown, int maxCooldown)
 	{
 		if(who == Player.Who.PLAYER)
 		{
-			int percent = 0;
-			
-			if(maxCooldown > 0)
-			{
-				percent = Mathf.CeilToInt((float)cooldown * 100 / maxCooldown);
-			}
-			
-			if(percent == 0)
-			{
-				m_secondaryWeaponGlowSprite.enabled = true;
-				m_secondaryWeaponTexture.color = Color.white;
-			}
-			else
-			{
-				m_secondaryWeaponGlowSprite.enabled = false;
-				m_secondaryWeaponTexture.color = Color.gray;
-			}
+			RefreshWeaponDisplay(m_secondaryWeaponGlowSprite, m_secondaryWeaponTexture, m_secondaryWeaponCountLabel, cooldown, maxCooldown);
 		
 		}
 	}
@@ -194,13 +186,14 @@
 		m_sceneController.SetTransparency(m_secondaryWeaponButton, hasDefense ? 1.0f : SECONDARY_DISABLED_ALPHA  );
 
 
-		m_sceneController.SetTransparency(m_primaryWeaponCountLabel, hasAttack ? 1.0f : AppManagerBase<ConfigManager>.instance.gameConfig.m_weaponButtonDisabledAlpha);
+		// The count labels show the remaining cooldown, which matters most while the button is disabled.
+		m_sceneController.SetTransparency(m_primaryWeaponCountLabel, 1.0f);
 		m_sceneController.SetTransparency(m_primaryWeaponRefreshSprite, hasAttack ? 1.0f : AppManagerBase<ConfigManager>.instance.gameConfig.m_weaponButtonDisabledAlpha);
 		m_sceneController.SetTransparency(m_primaryWeaponTexture, hasAttack ? 1.0f : PRIMARY_DISABLED_ALPHA); 
 		m_sceneController.SetTransparency(m_primaryWeaponGlowSprite, 0.0f);
 
 
-		m_sceneController.SetTransparency(m_secondaryWeaponCountLabel, hasDefense ? 1.0f : AppManagerBase<ConfigManager>.instance.gameConfig.m_weaponButtonDisabledAlpha);
+		m_sceneController.SetTransparency(m_secondaryWeaponCountLabel, 1.0f);
 		m_sceneController.SetTransparency(m_secondaryWeaponTexture, hasDefense ? 1.0f : SECONDARY_DISABLED_ALPHA);
 		m_sceneController.SetTransparency(m_secondaryWeaponRefreshSprite, hasDefense ? 1.0f : AppManagerBase<ConfigManager>.instance.gameConfig.m_weaponButtonDisabledAlpha);
 		m_sceneController.SetTransparency(m_secondaryWeaponGlowSprite, 0.0f);
